Converting a ClrObject to IRegistrationServices only works when the ClrObject holds the raw System.Runtime.InteropServices.IRegistrationServices. If it holds one of the library's own wrappers around such an instance, the conversion throws InvalidCastException, although the wanted instance is inside and the wrapper can hand it out. Late-bound callers mostly handle wrappers, so they can easily end up there. Such a ClrObject should convert to an IRegistrationServices over the same underlying instance. Everything else should stay as it is: a raw instance, a null ClrObject, a held null, and InvalidCastException for anything that yields no registration services.

The conversion from ClrObject takes whatever UnwrapObject gives back and casts it straight to System.Runtime.InteropServices.IRegistrationServices. The comment beside it states the rule: UnwrapObject yields the held object, and a held object of another type throws InvalidCastException. That is right for a string or some unrelated object. It is wrong for a wrapper, because the library's wrapper class is a different type from the framework interface even when it contains exactly the instance the caller is asking for.

The cause is that the cast looks at the outer object only. This class already has a way to give up its contents: Unwrap returns the private field as it is. The conversion never asks for it, so a wrapper placed in a ClrObject as a plain object probably cannot come back out through this operator. The conversion in the other direction avoids the trouble, since it calls AsClrObject on the raw field and not on the wrapper, which makes the failure look arbitrary to someone who built the ClrObject another way.

Take a ClrObject that holds a wrapper W, where W is around a framework instance R. Under the present lines UnwrapObject yields W, the cast asks whether W is the framework interface, and InvalidCastException follows. Under the new lines W is seen to be an IClrObject, its Unwrap gives R, R passes the type test, and the result is a new wrapper around R. Now take a ClrObject holding R directly. Both the present and the new lines cast R and wrap it, so that caller notices nothing.

I test against IClrObject and not only against this class. A wrapper for the concrete registration services type also contains an object that satisfies the interface, and that wrapper already offers AsIRegistrationServices, so the two are meant to be interchangeable in this respect. Checking for this class alone would leave that neighbouring case failing for the same reason. This relies on IClrObject declaring Unwrap as returning object, which is probably so given the region the member sits in.

The fallback matters as much as the new path. I could replace the held object by its unwrapped content and cast that, but then a wrapper of some unrelated kind around null would quietly turn into an IRegistrationServices around null, where today it throws. So the unwrapped content is used only when it really is the framework interface. In every other case the original held object goes through the original cast, which keeps the InvalidCastException and still lets a held null through to a wrapper around null. A wrapper whose own content is null keeps throwing too, since there is no instance to recover.

Order matters in one odd case. An object could implement the framework interface and IClrObject at once. Today it is accepted as it stands, so the direct type test comes first and Unwrap is never called on it. I also open one layer only. A loop would handle wrappers inside wrappers, but an implementation whose Unwrap returns itself would never finish, and Unwrap here returns the raw instance in a single step.

The logic goes in a private static helper next to AsObject, so the operator keeps its one-line null test and its shape. I prefer that to another constructor. The concrete wrapper builds this type through ClrUtils.Wrap, which probably locates a constructor at run time, and a second candidate could disturb it. The comments need to follow: the one in the operator currently says any held object of another type throws, which stops being true, and Unwrap deserves a remark that the conversion now depends on it returning the raw instance.

A test should put a wrapper into a ClrObject as a plain object, convert it, and check that Unwrap on the result is the same reference as the original framework instance. It should do likewise with the concrete registration services wrapper. Alongside those, it should pin that a raw instance converts, that a null ClrObject gives null, that a held null gives a wrapper around null, and that both an unrelated object and an unrelated wrapper still raise InvalidCastException.

@@ -3,7 +3,9 @@
  * reach it by each member's DispId. Every method forwards to the private field. Wrapper arguments
  * such as Assembly, Type and Guid cross over by conversion, except the ref Guid, which is copied
  * in and out. The ClrObject conversions and IClrObject members let the instance travel inside the
- * library's generic object wrapper or be taken out raw.
+ * library's generic object wrapper or be taken out raw. The conversion from ClrObject accepts the
+ * raw instance as well as a library wrapper around one, so a wrapper that was itself put into a
+ * ClrObject converts back to the instance it holds.
  */
 using VallaRel.Common;
 using VallaRel.Reflection;
@@ -36,15 +38,15 @@
         #region CONVERSIONS
 
         /// <summary>
-        /// CUSTOM CONVERSION: Wraps the System.Runtime.InteropServices.IRegistrationServices held by the given ClrObject; null stays null.
+        /// CUSTOM CONVERSION: Wraps the System.Runtime.InteropServices.IRegistrationServices held by the given ClrObject, directly or inside a library wrapper; null stays null.
         /// </summary>
-        /// <param name="rObject">ClrObject holding a System.Runtime.InteropServices.IRegistrationServices.</param>
+        /// <param name="rObject">ClrObject holding a System.Runtime.InteropServices.IRegistrationServices or a wrapper around one.</param>
         public static implicit operator IRegistrationServices(ClrObject rObject)
         {
-            // UnwrapObject yields the held object and the cast checks its type: a held object of
-            // another type throws InvalidCastException, and a held null gives a wrapper around
-            // null.
-            return rObject == null ? null : new IRegistrationServices((System.Runtime.InteropServices.IRegistrationServices)rObject.UnwrapObject());
+            // UnwrapObject yields the held object and TakeInstance finds the instance in it: a
+            // held object that yields none throws InvalidCastException, and a held null gives a
+            // wrapper around null.
+            return rObject == null ? null : new IRegistrationServices(TakeInstance(rObject.UnwrapObject()));
         }
 
         /// <summary>
@@ -57,6 +59,26 @@
         }
 
         internal System.Runtime.InteropServices.IRegistrationServices AsObject { get => _IRegistrationServices; }
+
+        /// <summary>
+        /// Finds the System.Runtime.InteropServices.IRegistrationServices in an object held by a ClrObject.
+        /// </summary>
+        /// <param name="held">The raw instance, a library wrapper around one, or null.</param>
+        private static System.Runtime.InteropServices.IRegistrationServices TakeInstance(object held)
+        {
+            // An object that is the interface itself is used as it stands. Only otherwise is a
+            // wrapper opened, one layer deep, and its content counts only if it is the interface.
+            if (!(held is System.Runtime.InteropServices.IRegistrationServices)
+                && held is IClrObject wrapper
+                && wrapper.Unwrap() is System.Runtime.InteropServices.IRegistrationServices instance)
+            {
+                return instance;
+            }
+
+            // Null passes this cast; any other object without an instance, such as a wrapper
+            // around something else or around null, throws InvalidCastException.
+            return (System.Runtime.InteropServices.IRegistrationServices)held;
+        }
 
         #endregion CONVERSIONS
 
@@ -118,6 +140,10 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Returns the raw wrapped instance, never a wrapper: the conversion from ClrObject opens a
+        /// held wrapper through this member and expects the instance after one step.
+        /// </summary>
         [DispId(10)]
         public object Unwrap()
         {
